When a price box is asked to show a gold or cash price that is not a plain whole number, the call throws only after the box has started to change. A box already on screen is then left with the new request's type and icon but its own old message, amount and buttons, and dismissing it can act as the wrong button. A price that cannot be read should leave the box exactly as it was, while the caller still gets the same exception. Valid prices, krw text and existing calls must behave as they do today.

The weakness is one of order. Both showOkCanel overloads and showOk begin by writing instance.type, and only then call the instance ShowMessageBox, which goes to setAmountUI. That method changes the icon sprite first and reads the price last, in the very expression that assigns priceLabel.text. The only step that can reject the caller's input therefore runs after two pieces of box state have already been overwritten.

Take an ok box that is already open, and a call to the string overload of showOkCanel with PriceType.gold and "1,500". Under the present lines the type becomes okCancel, the sprite is switched to the gold icon, and then int.Parse throws a FormatException, because its default style does not accept a thousands separator. The label keeps the previous amount and the base ShowMessageBox is never reached, so the message and callbacks still belong to the first box.

The stale type is the worst part of that. CheckAndHide decides by type which button it imitates, cancel for ok/cancel boxes and ok otherwise. The open box was shown as an ok box, yet it would now be dismissed as if its cancel button had been pressed. I know that the lobby, start and tutorial scenes all call CheckAndHide, so the mismatch can be acted on later, well away from the call that failed.

The cure is to turn the price into its display text before anything on the box is touched. With the same "1,500" and gold, the new string overload calls formatAmount first, int.Parse throws the same FormatException from there, and type, icon, label, message and callbacks all stay as they were. With "1500" and gold, the parse gives 1500, SeperatedPointString formats it, and the label receives the same text as it does now.

I considered catching the exception, or using int.TryParse and falling back to the raw text. Either would hide a caller's mistake and change what the caller gets, since today a bad price surfaces as an exception. I also considered saving the old type and icon and restoring them on failure, but that means knowing how to undo ChangeIconImage, and it is much more fragile than simply not starting. Doing the fallible work first needs no undo at all.

Moving only the type assignment below the call is not enough either. The icon would still change before the parse, and the type would then be set after the base ShowMessageBox has run, whereas today it is in place beforehand. The base is handed showType.none and probably relies on the type already being set, so I keep the successful sequence as it is: type, icon, label, then the base call. A single private method, showWithAmount, holds that sequence for all three static methods, so they cannot drift apart.

The int overloads have a smaller awkwardness of the same origin. They convert the number to a string only so that setAmountUI can parse it back for every type but krw. Once formatting is its own step, an int overload of formatAmount can hand the number straight to SeperatedPointString, or use ToString for krw. For 1500 with krw the label still reads "1500", and for 1500 with gold it still gets SeperatedPointString(1500). The string version parses and then delegates to the int one, so the formatting rule exists once.

One edge case is easy to lose. Today the parse sits inside the check that priceLabel is not null, so a box without a price label accepts any price text without complaint. Parsing up front without that condition would introduce a new exception for such a box. The string version of formatAmount therefore returns the price untouched when there is no label, and setAmountUI then has nowhere to put it, so nothing is displayed.

The krw case has to keep its freedom too. Its text is shown exactly as given, so something like "1,500 won" must never reach int.Parse. The same early return covers it, including a null krw price, which is still passed on to the label as null. For gold and cash a null price still makes int.Parse throw an ArgumentNullException, only now before the box is altered.

The missing instance check stays the first statement in every static method. With no box in the scene, a bad price is still ignored silently, because formatAmount is reached only after that return. The signatures stay as they are as well; the lobby and the shop list open their ok/cancel boxes through showOkCanel, and they need no change.

The public instance ShowMessageBox that takes a price can be called directly, so it needs the same protection. It does not set the type itself, and I leave it that way, since giving it an opinion about the type would be a different behaviour. It only resolves the amount before calling setAmountUI. That method then receives finished text and merely assigns it, so I rename its parameter to amount, and both the comment about parsing and the header's account of the order have to follow.

A test should open an ok box with a gold price, call the string showOkCanel with gold and "1,500", expect a FormatException, and then check that the type is still ok and that the icon, label and message are unchanged. Dismissing through CheckAndHide should then run the first box's ok callback. Beside it I want checks that "1500" and 1500 give the same gold label, that krw text passes through verbatim, and that a box with no price label still opens with unreadable gold text.

@@ -1,8 +1,10 @@
 /*
  * Shows a message box with a price icon and amount, using one scene instance that Awake finds and
  * OnDestroy clears. Each static show method returns silently when there is no instance. Otherwise
- * it sets the box type and fills the price UI, then hands the text and callbacks to the base
- * ShowMessageBox. CheckAndHide dismisses an open box by acting as its cancel button for ok/cancel
+ * it works out the amount text first, and only then sets the box type, fills the price UI and hands
+ * the text and callbacks to the base ShowMessageBox. A price that cannot be read throws before any
+ * of that, so a box that is already open keeps its type, icon, amount, message and callbacks.
+ * CheckAndHide dismisses an open box by acting as its cancel button for ok/cancel
  * boxes and as its ok button otherwise.
  */
 using UnityEngine;
@@ -32,32 +34,61 @@
 	public static void showOk(string message, string okButton, buttonClick okButtonClick, PriceType priceType, int price)
 	{
 		if (instance == null) return;
-		instance.type = UIMessageBox.showType.ok;
-		// The int price is turned into a string so every overload shares the string path.
-		instance.ShowMessageBox(message, okButton, string.Empty, okButtonClick, null, priceType, price.ToString());
+		string amount = instance.formatAmount(priceType, price);
+		instance.showWithAmount(UIMessageBox.showType.ok, message, okButton, string.Empty, okButtonClick, null, priceType, amount);
 	}
 	
 	public static void showOkCanel(string message, string okButton, string cancelButton, buttonClick okButtonClick, buttonClick cancelButtonClick, PriceType priceType, int price)
 	{
 		if (instance == null) return;
-		instance.type = UIMessageBox.showType.okCancel;
-		instance.ShowMessageBox(message, okButton, cancelButton, okButtonClick, cancelButtonClick, priceType, price.ToString());
+		string amount = instance.formatAmount(priceType, price);
+		instance.showWithAmount(UIMessageBox.showType.okCancel, message, okButton, cancelButton, okButtonClick, cancelButtonClick, priceType, amount);
 	}
 
 	public static void showOkCanel(string message, string okButton, string cancelButton, buttonClick okButtonClick, buttonClick cancelButtonClick, PriceType priceType, string price)
 	{
 		if (instance == null) return;
-		instance.type = UIMessageBox.showType.okCancel;
-		instance.ShowMessageBox(message, okButton, cancelButton, okButtonClick, cancelButtonClick, priceType, price);
+		// This throws on an unreadable price, so it has to come before anything on the box changes.
+		string amount = instance.formatAmount(priceType, price);
+		instance.showWithAmount(UIMessageBox.showType.okCancel, message, okButton, cancelButton, okButtonClick, cancelButtonClick, priceType, amount);
 	}
 
 	public void ShowMessageBox(string message, string okButton, string cancelButton, buttonClick okButtonClick, buttonClick cancelButtonClick, PriceType priceType, string price)
 	{
-		setAmountUI(priceType, price);
+		// The box type is left to the caller here; only the static show methods choose one.
+		string amount = formatAmount(priceType, price);
+		setAmountUI(priceType, amount);
 		ShowMessageBox(message, okButton, cancelButton, okButtonClick, cancelButtonClick, showType.none);
 	}
 
-	void setAmountUI(PriceType priceType, string price)
+	// Applies a request whose amount text is already known to be good. The type is set before the
+	// base call, which is given showType.none.
+	void showWithAmount(UIMessageBox.showType boxType, string message, string okButton, string cancelButton, buttonClick okButtonClick, buttonClick cancelButtonClick, PriceType priceType, string amount)
+	{
+		type = boxType;
+		setAmountUI(priceType, amount);
+		ShowMessageBox(message, okButton, cancelButton, okButtonClick, cancelButtonClick, showType.none);
+	}
+
+	string formatAmount(PriceType priceType, int price)
+	{
+		if (priceType == PriceType.krw)
+			return price.ToString();
+		return CartonUnityHelper.SeperatedPointString(price);
+	}
+
+	// For any type other than krw the price must parse as an int or int.Parse throws. For example,
+	// "1500" with gold becomes 1500 before it is formatted, while krw text is returned unchanged.
+	// Without a price label nothing is displayed, so the price is not parsed at all.
+	string formatAmount(PriceType priceType, string price)
+	{
+		if (priceLabel == null || priceType == PriceType.krw)
+			return price;
+		return formatAmount(priceType, int.Parse(price));
+	}
+
+	// Only assigns; amount is the finished text from formatAmount.
+	void setAmountUI(PriceType priceType, string amount)
 	{
 		if (priceTypeSprite != null)
 		{
@@ -76,10 +107,7 @@
 		}
 		if (priceLabel != null)
 		{
-			// For any type other than krw the price must parse as an int or int.Parse throws. For
-			// example, "1500" with gold becomes 1500 before SeperatedPointString formats it, while
-			// krw text is shown unchanged.
-			priceLabel.text = (priceType == PriceType.krw) ? price : CartonUnityHelper.SeperatedPointString(int.Parse(price));
+			priceLabel.text = amount;
 		}
 	}
 
